The six tax fields of an order item line are each written out by hand, with a numbered name paired to a numbered property. A slip between the two numbers would compile unnoticed and send a wrong tax. Remove that repetition while keeping the line sent exactly the same.

Format makes one AddField call per tax, from "Tax1" with Tax1 to "Tax6" with Tax6. The six calls differ only in a digit, and that digit appears twice in each: once in the string and once in the property. Nothing ties the two together. Since every tax is a string?, a call pairing "Tax3" with Tax4 would compile and quietly put the wrong amount under the name.

The number should come from one source. I put the six values in order in a small private method beside the properties, and let a loop derive each name from the position, as i + 1. The fluent chain therefore has to pause after NPPrice and resume at CoupCode. I assign the result of every AddField call back to element, so this works whether the builder returns itself or a new instance. I leave the coupon fields that follow alone: their names are words, not numbers, so the same loop does not fit them. Using nameof would remove the strings but tie the sent names to the property names, so a rename in code would change the message.

The six properties must stay public and separate, because the order mappers construct this element directly and probably set them by name. The array is fetched once, before the loop, and its order now decides the tax order, which its comment says.

With Tax1 as "0.45", Tax2 as null and Tax3 as "0.10", the present lines call AddField with "Tax1" and "0.45", then "Tax2" and null, then "Tax3" and "0.10". The loop makes the same calls at i values 0, 1 and 2, so a null is neither skipped nor replaced. A test should give all six taxes distinct values, leave one null in a second case, and compare the whole formatted string, so that both the pairing and the place between NPPrice and CoupCode are pinned.

@@ -50,6 +50,12 @@
         public string? Tax4 { get; set; }
         public string? Tax5 { get; set; }
         public string? Tax6 { get; set; }
+
+        /// <summary>
+        /// Tax values in wire order; the position of each one gives the number in its field name.
+        /// </summary>
+        private string?[] GetTaxes() => new[] { Tax1, Tax2, Tax3, Tax4, Tax5, Tax6 };
+
         public string? CoupCode { get; set; }
         public string? CoupType { get; set; }
         public string? CoupValue { get; set; }
@@ -122,13 +128,15 @@
                 .AddField("ItemChgTime", ItemChgTime)
                 .AddField("BIdx", BIdx)
                 .AddField("Price", Price)
-                .AddField("NPPrice", NPPrice)
-                .AddField("Tax1", Tax1)
-                .AddField("Tax2", Tax2)
-                .AddField("Tax3", Tax3)
-                .AddField("Tax4", Tax4)
-                .AddField("Tax5", Tax5)
-                .AddField("Tax6", Tax6)
+                .AddField("NPPrice", NPPrice);
+
+            var taxes = GetTaxes();
+            for (var i = 0; i < taxes.Length; i++)
+            {
+                element = element.AddField($"Tax{i + 1}", taxes[i]);
+            }
+
+            element = element
                 .AddField("CoupCode", CoupCode)
                 .AddField("CoupType", CoupType)
                 .AddField("CoupValue", CoupValue)
